When a connection has batch tracking turned on, a writeback calls three stored procedures: the one for each cell, plus a pre and a post procedure around the batch. The sample SQL we generate only contains the first. Someone who follows the sample ends up with a database that lacks two procedures the writeback will call, and has to work out their names and parameter alone. With tracking on, the sample should cover all three, with names and parameters matching the real calls. The cell procedure's text, and the sample with tracking off, should stay as they are.

The sample statement exists so that a database author can create what the writeback is going to call. Today it builds exactly one CREATE PROCEDURE skeleton: a parameter per hierarchy, then @Value, then @XL3WritebackBatchID when conn.TrackWritebackBatches is set, followed by AS, a placeholder comment and GO. So it already knows about batch tracking, but only as far as one extra parameter on the cell procedure.

The calling side goes further. ExecutePreOrPostWritebackEvent returns null only when tracking is off. When it is on, it always builds an instruction for an event named Pre or Post, with a procedure name taken from GetStoredProcedureNameFromConnection and the batch id as its parameter. Nothing in it asks whether the procedure exists. Turning tracking on therefore commits the database to two more procedures, and the sample never mentions them. Most likely the author finds out when SQL Server rejects the first writeback.

Take a database called Db and a cube called Cube, with a single hierarchy whose parameter is Date_Year. With tracking on, the present code gives nine lines: the CREATE PROCEDURE line for the cell procedure, @Date_Year nvarchar(255), @Value float, @XL3WritebackBatchID nvarchar(255), AS, a blank line, the Implementation comment, a blank line and GO. Nowhere does it say [dbo].[XL3_Db_Cube_PreWriteback], which is the name the calling code uses for the pre event.

With the new code those nine lines come out first and unchanged. After them come a blank line and a seven-line skeleton for [dbo].[XL3_Db_Cube_PreWriteback], with @XL3WritebackBatchID nvarchar(255) as its only parameter, and then the same again for the Post name. That makes twenty-five lines and three GO separators. With tracking off, the same cube gives eight lines both before and after: @Value float carries no comma because nothing follows it, and no event skeletons appear.

I considered putting the skeletons in call order, with Pre at the top. It reads nicely, but it moves the text people already get. Keeping the cell procedure first means the existing output is a strict prefix of the new one, which is easier to reason about and to test. The order in which procedures are created has no bearing on the order in which they are called, so nothing is lost. Each event skeleton states in its placeholder comment whether it runs before or after the values, so the sequence is still explained.

Another option is a separate public method for the event procedures, leaving GetSampleStatement alone. The relational options form already takes the sample as one string from GetSampleStatement, so a second method would do nothing until that form also called it, and the gap would remain for anyone using the sample today. Since the method already reads conn.TrackWritebackBatches, widening what it does under that same condition is the natural place, and its signature stays put.

Three skeletons need one way of writing a skeleton, so I move the layout into AppendSampleProcedure, which takes the name, the finished parameter declarations and the placeholder text. The present code decides the comma after @Value with a conditional on the tracking flag, which works only because it knows exactly what comes next. With a list, the rule becomes simply that every parameter but the last gets a comma. For the cell procedure this yields the same text: hierarchies always have @Value after them, and @Value has a follower only when tracking is on.

The sample and the calls must also not drift apart. At the moment the batch parameter name is written out once where the instruction is filled and again in the sample text, and the Pre and Post names would gain a second home too. I give these private constants and use them on both sides. Their values are the same strings as now, which matters because existing databases have procedures built around them. The procedure names themselves come from GetStoredProcedureNameFromConnection in both cases, so I have no naming rule to repeat.

For the type of the batch parameter I stay with nvarchar(255), which the cell skeleton already uses for it. A uniqueidentifier might look tempting for a batch id, but two different types for the same value across three procedures would only confuse, and the existing one has to stay. The text type goes into a constant as well, since the hierarchies, the cell procedure and the event procedures all declare it.

There are some edges to think about. A connection with no hierarchies would still give a valid parameter list, because @Value is always added. An event skeleton always has exactly one parameter, so it never ends in a comma. The result now holds several batches separated by GO, which query tools understand but a plain command does not. The existing text already ends in GO, so it was probably never meant to be executed directly. It is still worth checking that the form only shows or copies the string.

A test should pin three things. With tracking off, the whole string equals what is produced now. With tracking on, the string starts with today's text and then contains the Pre and Post skeletons in that order, each declaring only the batch parameter and with no trailing comma. Finally, the names in the skeletons should equal the ProcedureName values of the instructions the handler builds for the same connection. That last check is the one that protects the purpose of the sample. It needs a way to capture the instructions, probably a stub data engine.

The description at the top of the file says that GetSampleStatement emits a matching skeleton, in the singular, which is no longer the full story, so it has to mention the event procedures. Nothing changes in the writeback itself: the same procedures are called with the same names and parameter. The only difference a caller notices is the longer sample when batch tracking is on.

@@ -5,8 +5,9 @@
  * writeback setting parsed into a SQL Server connection string, and the procedure name is built
  * from the database and cube names. When batch tracking is on, every call shares one generated
  * batch id and optional pre and post procedures bracket the batch. Unless disabled, each tuple is
- * then also written back through the cube accessor at its initial value, and GetSampleStatement
- * emits a matching CREATE PROCEDURE skeleton.
+ * then also written back through the cube accessor at its initial value. GetSampleStatement emits
+ * a matching CREATE PROCEDURE skeleton and, when batch tracking is on, skeletons for the pre and
+ * post procedures as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,13 @@
 {
 	public class RelationalWritebackHandler : WritebackHandler
 	{
+    // Shared by the procedure calls and the sample statement, so that the two always agree.
+    private const string BatchIdParameterName = "@XL3WritebackBatchID";
+    private const string PreEventName = "Pre";
+    private const string PostEventName = "Post";
+    // SQL type the sample statement declares for hierarchy keys and the batch id.
+    private const string SampleTextType = "nvarchar(255)";
+
     public RelationalWritebackHandler(DataEngine de, Workbook workbook)
       : base(de, workbook, null, null)
     {
@@ -198,7 +206,7 @@
     {
       // Without batch tracking there is no pre or post call, and callers skip the null.
       if (!conn.TrackWritebackBatches) return null;
-      string EventName = isPre ? "Pre" : "Post";
+      string EventName = isPre ? PreEventName : PostEventName;
       // With event "Pre" this gives a name such as "[dbo].[XL3_Db_Cube_PreWriteback]".
       string procName = GetStoredProcedureNameFromConnection(conn, EventName);
       var proc = new StoredProcedureInstruction() { CommandType = System.Data.CommandType.StoredProcedure, ProcedureName = procName };
@@ -208,13 +216,39 @@
 
 		private static void AddWritebackBatchParameter(StoredProcedureInstruction proc, string writebackBatchID)
 		{
-      AddParameter(proc, "@XL3WritebackBatchID", writebackBatchID);
+      AddParameter(proc, BatchIdParameterName, writebackBatchID);
 		}
 
     private static void AddParameter(StoredProcedureInstruction proc, string name, object value)
     {
       proc.ParameterNames.Add(name);
       proc.ParameterValues.Add(value);
+    }
+
+    private static void AppendSampleProcedure(StringBuilder sb, string procName, IList<string> parameters, string placeholder)
+    {
+      sb.Append("CREATE PROCEDURE ");
+      sb.AppendLine(procName);
+      for (int i = 0; i < parameters.Count; i++)
+      {
+        // Every parameter except the last is followed by a comma.
+        sb.AppendLine("\t" + parameters[i] + (i < parameters.Count - 1 ? "," : ""));
+      }
+      sb.AppendLine("AS");
+      sb.AppendLine();
+      sb.AppendLine("/* " + placeholder + " */");
+      sb.AppendLine();
+      sb.AppendLine("GO");
+    }
+
+    private void AppendSampleEventProcedure(StringBuilder sb, Connection conn, string eventName, string timing)
+    {
+      // The pre and post procedures receive the batch id and nothing else.
+      var parameters = new string[] { BatchIdParameterName + " " + SampleTextType };
+      string placeholder = "Implementation: runs once per batch, " + timing + " its values are written";
+      // A blank line separates this skeleton from the one above it.
+      sb.AppendLine();
+      AppendSampleProcedure(sb, GetStoredProcedureNameFromConnection(conn, eventName), parameters, placeholder);
     }
 
     public string GetSampleStatement(Connection conn)
@@ -233,22 +267,23 @@
 				}
 			}
 
-      string StoredProcedureName = GetStoredProcedureNameFromConnection(conn);
+      var parameters = new List<string>();
+			foreach (string key in headers.Values)
+			{
+        parameters.Add("@" + key + " " + SampleTextType);
+			}
+      parameters.Add("@Value float");
+      if (conn.TrackWritebackBatches) parameters.Add(BatchIdParameterName + " " + SampleTextType);
+
       var vSb = new StringBuilder();
-      vSb.Append("CREATE PROCEDURE ");
-      vSb.AppendLine(StoredProcedureName);
-			foreach (string key in headers.Values)
-			{
-        vSb.AppendLine("\t@" + key + " nvarchar(255),");
-			}
-      // The trailing comma appears only when the batch id parameter follows.
-      vSb.AppendLine("\t@Value float" + (conn.TrackWritebackBatches ? "," : ""));
-      if (conn.TrackWritebackBatches) vSb.AppendLine("\t@XL3WritebackBatchID nvarchar(255)");
-      vSb.AppendLine("AS");
-      vSb.AppendLine();
-      vSb.AppendLine("/* Implementation */");
-      vSb.AppendLine();
-      vSb.AppendLine("GO");
+      AppendSampleProcedure(vSb, GetStoredProcedureNameFromConnection(conn), parameters, "Implementation");
+      // With batch tracking on, a writeback also calls the pre and post procedures, so they have
+      // to exist in the database too.
+      if (conn.TrackWritebackBatches)
+      {
+        AppendSampleEventProcedure(vSb, conn, PreEventName, "before");
+        AppendSampleEventProcedure(vSb, conn, PostEventName, "after");
+      }
 			return vSb.ToString();
 		}
 
